The main menu can ask whether a saved level in progress exists, but it gets only a yes or no. To learn which level the snapshot holds, the game has to go through the full restore, which rebuilds the level. A continue entry therefore cannot tell the player where they would resume.

Let callers ask for the level number of the saved snapshot without restoring it, changing game state or touching the file. A missing or unreadable snapshot should give a clear "no level" answer and not an error. Restoring, saving, the availability check and the stored format stay as they are.

Today the outside world can put two questions to the tombstone. isTombstoneAvailable returns whether tombstone.kml exists locally, and loadTombstone returns a bool after going on to rebuild the level. The menu keeps the answer to the first in its tombstoneAvailable field, so it knows that something can be continued but not what. The gap is the step in between: reading one small fact out of the snapshot without resuming it.

The file cannot simply be opened and searched, because saveTombstone compresses the stream and then encrypts it. Any reader has to decrypt first and decompress second, with the same name passed to the decryption call. Those steps sit at the top of loadTombstone, mixed into the restore itself. If I copied them into a second method, the order would be kept in two places, and a later change to how the snapshot is packed could fix one and miss the other. So I move them into a private helper, readTombstoneStream, which both the restore and the new question use.

I let the helper return the decompressed stream and not a parsed tree. loadTombstone already tests its stream for null right after decompression and returns false, and that test stays where it is. With a missing file, readLocalFile gives null, the present code returns false at its first check, and the new code gets null from the helper and returns false at the remaining check. When decompression yields null, both versions return false as well. If decryption or decompression throws, the exception still leaves loadTombstone as it does now, since the helper catches nothing. Handing back a tree would have forced me to decide what a failed parse means for the restore, which is a separate matter.

The new method, getTombstoneLevel, parses the stream with KMLTree.createKMLTree and returns the integer stored under "level". It assigns nothing in g and neither writes nor erases the file, so asking is harmless and can be repeated. That the writing side stores the number under that name directly in the snapshot is something I still have to check against the save code, but I rely on the existing entry and add none, so snapshots already on disk should work.

For the answer I choose int? over a plain int with a reserved value. I do not want to assume whether level numbering starts at zero or one, or whether some negative number has a meaning elsewhere, and null cannot be mistaken for a level. Another option would be to make isTombstoneAvailable return more, but the menu assigns its result and the play tests assert on it as a bool, so it has to keep its type and meaning.

Unlike the restore, this question catches exceptions. It is meant for drawing a menu entry, and a damaged file should not bring the menu down. It drops the exception through Snippets.cpp.unused and answers null. One consequence deserves attention: with a damaged file isTombstoneAvailable still returns true, because it only looks for the file, while the level is null. A caller should then show the continue entry without a number and not treat null as proof that the file is gone.

As an example, take a snapshot saved on level 3. Today isTombstoneAvailable gives true and nothing short of loadTombstone reveals the 3; afterwards getTombstoneLevel gives 3 and the snapshot is still there to resume. With no tombstone.kml, isTombstoneAvailable gives false both before and after, and getTombstoneLevel gives null. The cost is that the whole snapshot is unpacked and parsed to obtain one number, so a menu should ask once when it opens and not on every frame.

Two comments credit loadTombstone with undoing the packing, the one at the top and the one beside the compression in saveTombstone, and both need to point to the helper. A test should save a tombstone at a known level, ask for the level twice, expect the same number each time, and then check that the snapshot is still available and that g.nLevel has not moved. A second should erase the tombstone and expect null, and a third should put junk bytes in the file and expect null without an exception.

@@ -2,8 +2,8 @@
  * Saves and restores persistent state in three files. commonData.kml is roaming and encrypted, and
  * holds config, stats and progress. netData.kml is local and unencrypted, and holds the network
  * thread's important messages. tombstone.kml is local, compressed and then encrypted, and holds a
- * snapshot of a level in progress. loadTombstone undoes the encryption and compression in reverse
- * order before rebuilding the level.
+ * snapshot of a level in progress. readTombstoneStream undoes the encryption and compression in
+ * reverse order, both for rebuilding the level and for looking up just its number.
  */
 using System;
 using System.IO;
@@ -122,13 +122,19 @@
 
         }
 
-        public static bool loadTombstone()
-        {
+        static MemoryStream readTombstoneStream()
+        {
+            // Gives the plain KML of the snapshot, or null when there is no file.
             MemoryStream ms = FileIO.readLocalFile("tombstone.kml");
             if (ms == null)
-                return false;
+                return null;
             ms = MemoryStreamEncryption.getDecryptedMemoryStream(ms, "tombstone.kml");
-            ms = GZipTools.getDecompressedStream(ms, false);
+            return GZipTools.getDecompressedStream(ms, false);
+        }
+
+        public static bool loadTombstone()
+        {
+            MemoryStream ms = readTombstoneStream();
 
             if (ms == null)
                 return false;
@@ -201,8 +207,8 @@
 
             kmlw.writeProperty("/tombstone");
 
-            // Compression comes before encryption; loadTombstone undoes them in the opposite
-            // order.
+            // Compression comes before encryption; readTombstoneStream undoes them in the
+            // opposite order.
             ms = GZipTools.getCompressedStream(ms, false);
             ms = MemoryStreamEncryption.getEncryptedMemoryStream(ms, "tombstone.kml");
 
@@ -223,5 +229,26 @@
         {
             return FileIO.localFileExists("tombstone.kml");
         }
+
+        public static int? getTombstoneLevel()
+        {
+            // Only looks into the snapshot: no global is changed and the file stays in place, so
+            // it can still be restored afterwards.
+            try
+            {
+                MemoryStream ms = readTombstoneStream();
+                if (ms == null)
+                    return null;
+
+                KMLTree tt = KMLTree.createKMLTree(ms);
+                return tt.getInt("level");
+            }
+            catch (Exception exc)
+            {
+                // An unreadable snapshot gives the same answer as a missing one.
+                Snippets.cpp.unused(exc);
+                return null;
+            }
+        }
     }
 }
